In the two stage types built from a pair of first-order sections, working out whether each section is low-pass or high-pass takes far more lines than the simple rule deserves, and the same long passage appears in both. Make that selection short enough to read at a glance and easy to compare between the two. The computed coefficients must stay exactly as they are today.

Both of these cases turn two integer selectors, firstFilterType and secondFilterType, into EFirstOrderFilterType values before calling the design routine. The rule is tiny: 0 means Lowpass and anything else means Highpass. Yet each case declares filterType without a value, fills it in a braced if/else, then declares filterTypeSecond and does the same again. That makes four copies of an eight-line branch for one comparison, and the two passages differ only in that one of them carries a comment on the rule.

The cost is in reading and upkeep. Someone checking that the first selector feeds the first type and the second feeds the second has to scan four near-identical blocks, where a swapped Lowpass and Highpass or a reused selector would be easy to miss. Giving each local its value where it is declared, through a conditional expression, puts the selector, the comparison and both outcomes on one line. The two sections then sit on adjacent lines, and the two cases can be compared directly.

I considered a small private method that maps a selector to the enum. It would leave the comparison in one place, but it would add another member to follow for a rule that is a single test against zero. I also considered folding the two cases together, since the shelf case needs the same inputs plus the boost. The design calls differ, though, so that would be a larger restructuring than this awkwardness warrants. I keep the local names filterType and filterTypeSecond because the design call already takes them, so the argument order needs no attention. I write the selectors as this.firstFilterType and this.secondFilterType to match the surrounding assignments; they are the same fields the bare names refer to now.

Behaviour does not move for any selector value. With firstFilterType at 0 and secondFilterType at 1, the present branches give Lowpass for filterType and Highpass for filterTypeSecond, and the conditional expressions give the same pair. With 2 and -1, both tests against zero fail, so both forms give Highpass twice. Neither form rejects out-of-range selectors, and I am not introducing validation, because an unusual value that works today should go on working. The existing comment about only an exact 0 after rounding choosing Lowpass remains true, so it stays above the declarations it explains.

A test should go through both cases, because each keeps its own pair of expressions. The four combinations of 0 and 1 for the two selectors are the useful core, since the mixed pairs would expose a crossed selector that equal values would hide. Adding a selector of 2 or -1 pins the rule that every nonzero value is Highpass. Comparing the resulting coefficients with those from a direct call to FirstOrderShelfFilters, and to the matching routine for the other case, using the expected enum values would be enough.

@@ -417,27 +417,11 @@
                                     // yields null and the access throws.
                                     this.phaseMatchChannel = Convert.ToBoolean((abstractedParameters.SingleOrDefault(s => s.Name == this.phaseMatChannelName) as BooleanParameter).Value);
                                     this.gainFlag = Convert.ToBoolean((abstractedParameters.SingleOrDefault(s => s.Name == this.gainFlagName) as BooleanParameter).Value);
-                                    EFirstOrderFilterType filterType;
                                     // Only an exact 0 after rounding selects Lowpass. For example,
                                     // 0.4 rounds to 0 and gives Lowpass, while 1, 2 or -1 all give
                                     // Highpass.
-                                    if (firstFilterType == 0)
-                                    {
-                                        filterType = EFirstOrderFilterType.Lowpass;
-                                    }
-                                    else
-                                    {
-                                        filterType = EFirstOrderFilterType.Highpass;
-                                    }
-                                    EFirstOrderFilterType filterTypeSecond;
-                                    if (secondFilterType == 0)
-                                    {
-                                        filterTypeSecond = EFirstOrderFilterType.Lowpass;
-                                    }
-                                    else
-                                    {
-                                        filterTypeSecond = EFirstOrderFilterType.Highpass;
-                                    }
+                                    EFirstOrderFilterType filterType = this.firstFilterType == 0 ? EFirstOrderFilterType.Lowpass : EFirstOrderFilterType.Highpass;
+                                    EFirstOrderFilterType filterTypeSecond = this.secondFilterType == 0 ? EFirstOrderFilterType.Lowpass : EFirstOrderFilterType.Highpass;
                                     // The argument order interleaves the values: frequency, first
                                     // type, lowPassFrequency, second type, quality-or-order,
                                     // highPassFrequency, then the two flags and the shared gain.
@@ -496,24 +480,8 @@
                                     this.secondFilterType = Convert.ToInt32((abstractedParameters.SingleOrDefault(s => s.Name == this.freqHighPassName) as NumericParameter).Value);
                                     this.phaseMatchChannel = Convert.ToBoolean((abstractedParameters.SingleOrDefault(s => s.Name == this.phaseMatChannelName) as BooleanParameter).Value);
                                     this.gainFlag = Convert.ToBoolean((abstractedParameters.SingleOrDefault(s => s.Name == this.gainFlagName) as BooleanParameter).Value);
-                                    EFirstOrderFilterType filterType;
-                                    if (firstFilterType == 0)
-                                    {
-                                        filterType = EFirstOrderFilterType.Lowpass;
-                                    }
-                                    else
-                                    {
-                                        filterType = EFirstOrderFilterType.Highpass;
-                                    }
-                                    EFirstOrderFilterType filterTypeSecond;
-                                    if (secondFilterType == 0)
-                                    {
-                                        filterTypeSecond = EFirstOrderFilterType.Lowpass;
-                                    }
-                                    else
-                                    {
-                                        filterTypeSecond = EFirstOrderFilterType.Highpass;
-                                    }
+                                    EFirstOrderFilterType filterType = this.firstFilterType == 0 ? EFirstOrderFilterType.Lowpass : EFirstOrderFilterType.Highpass;
+                                    EFirstOrderFilterType filterTypeSecond = this.secondFilterType == 0 ? EFirstOrderFilterType.Lowpass : EFirstOrderFilterType.Highpass;
                                     // Same argument order as case 11, with the boost inserted
                                     // first.
                                     this.coefficients = FilterMath.FirstOrderShelfFilters(this.boost, this.frequency, filterType, this.lowPassFrequency, filterTypeSecond, this.qualityOrOrder, this.highPassFrequency, this.phaseMatchChannel, this.gainFlag, this.gain);
